A template's delimiter can't be set to a tab from the template dialog. Pressing Tab in the delimiter box moves focus to the next field, so tab-delimited files can't be set up by hand. A template that already uses a tab shows what looks like an empty box. If that box is cleared by accident, the tab can't be typed back. The dialog needs a plain way to choose a tab delimiter. It should show that choice when an existing template already uses a tab. Every other delimiter must keep working as it does today.

The dialog copies the template's TmpDelimiter straight into txtDelimiter. On OK it copies txtDelimiter.Text straight back. That works for any delimiter a user can type: a comma, a semicolon or a pipe. A tab can't be typed. The box is a single-line TextBox, and Tab is the key WinForms uses to move focus between controls. Tab-separated files are common, so this is a real gap in what the dialog can express. A template that already stores a tab loads it into the box as an invisible character. Once it is gone it can only be pasted back.

Setting AcceptsTab on the box does not help. That property only applies to multiline text boxes, and the box would still show nothing a user can read. Another option is to let users type an escape such as a backslash followed by "t" and translate it on OK. That is fragile: a user who really wants that two-character delimiter would have it silently rewritten. I add a "Tab" checkbox next to the delimiter box instead. When it is checked, OK stores a single tab character as the delimiter and the text box is disabled. The disabled box makes it clear that its contents no longer count.

The value stored for a tab is just the tab character itself, the same value a template that already uses a tab holds today. The saved template format does not change. Whatever splits lines by the delimiter probably sees exactly what it saw before. In the constructor I check for that exact value. If TmpDelimiter equals "\t", I tick the checkbox and leave the text box empty. Otherwise I fill the box as before. A null delimiter is not equal to "\t", so it still opens as an empty box, and that case behaves as it does now.

Enabling and disabling go through a CheckedChanged handler wired up in InitializeComponent. The constructor only sets Checked after InitializeComponent has run, so setting it to true while loading fires the handler and the box starts out disabled. Unchecking enables the box again with whatever text it held. In btnOK_Click the delimiter line becomes a choice: "\t" when chkTab is checked, otherwise txtDelimiter.Text. The name, the file filter, the Save call outside New mode and the OK result all stay exactly as they are. Cancel still writes nothing.

Layout and tab order need some care. txtDelimiter sits at x 100 with width 60, so it ends at 160. I put the checkbox at x 170 on the same row, at y 40, which lines up with the text box at y 38. The checkbox belongs right after the delimiter box in keyboard order. It takes TabIndex 4, and lblFileFormat and txtFileFormat move from 4 and 5 to 5 and 6. Index 6 is currently unused, and OK and Cancel already sit at 7 and 8, so nothing collides. The control also has to be declared, created and added to Controls. I add it just before txtDelimiter, following how this form adds its controls in reverse order.

Two examples. Take a template whose delimiter is ";". Today the box shows ";" and OK stores ";". With the change the checkbox starts unchecked, the box shows ";" and OK still stores ";". Now take a template whose delimiter is a tab. Today the box looks empty. If the user clicks into it and presses Backspace, OK stores an empty string. With the change the checkbox starts checked and the box is blank and disabled, so the user can't clear it by accident, and OK stores "\t" again.

One more case: the user types something into the box and then ticks Tab. OK stores the tab and ignores the typed text. That is the intent, and the disabled box shows it. The callers pass New, Edit and Template modes with an existing or new Template, and none of that changes. A new Template() opens with the checkbox unchecked unless its default delimiter is already a tab.

A test should cover these cases. Opening with "\t" should give a checked box and a disabled, empty text box, and OK should then store "\t". Opening with ";" should give an unchecked box, and OK should store ";". Ticking the box over typed text should store "\t". Unticking should enable the box again, and OK should store the typed text.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.TextBox txtName;
         private System.Windows.Forms.Label lblDelimiter;
         private System.Windows.Forms.TextBox txtDelimiter;
+        private System.Windows.Forms.CheckBox chkTab;
         private System.Windows.Forms.Label lblFileFormat;
         private System.Windows.Forms.TextBox txtFileFormat;
         private System.Windows.Forms.Button btnOK;
@@ -44,7 +45,16 @@
             // WinForms shows a null Text as an empty box, so a template with no filter opens with
             // that box blank, and OK stores null again.
             txtName.Text = template.TmpName;
-            txtDelimiter.Text = template.TmpDelimiter;
+            // A tab delimiter cannot be typed into the box, so it is shown by the Tab check box.
+            if (template.TmpDelimiter == "\t")
+            {
+                chkTab.Checked = true;
+                txtDelimiter.Text = "";
+            }
+            else
+            {
+                txtDelimiter.Text = template.TmpDelimiter;
+            }
             txtFileFormat.Text = template.TmpFileFormat;
         }
 
@@ -57,10 +67,16 @@
             get { return template; }
         }
 
+        private void chkTab_CheckedChanged(object sender, EventArgs e)
+        {
+            // While Tab is checked the typed delimiter is ignored, so the box is greyed out.
+            txtDelimiter.Enabled = !chkTab.Checked;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             template.TmpName = txtName.Text;
-            template.TmpDelimiter = txtDelimiter.Text;
+            template.TmpDelimiter = chkTab.Checked ? "\t" : txtDelimiter.Text;
             // An empty filter is kept as null, so File > Open falls back to the CSV filter.
             template.TmpFileFormat = (txtFileFormat.Text == "") ? null : txtFileFormat.Text;
             if (entityType != EntityType.New) template.Save();
@@ -73,6 +89,7 @@
             this.txtName = new System.Windows.Forms.TextBox();
             this.lblDelimiter = new System.Windows.Forms.Label();
             this.txtDelimiter = new System.Windows.Forms.TextBox();
+            this.chkTab = new System.Windows.Forms.CheckBox();
             this.lblFileFormat = new System.Windows.Forms.Label();
             this.txtFileFormat = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
@@ -111,13 +128,24 @@
             this.txtDelimiter.Size = new System.Drawing.Size(60, 20);
             this.txtDelimiter.TabIndex = 3;
             // 
+            // chkTab
+            // 
+            this.chkTab.AutoSize = true;
+            this.chkTab.Location = new System.Drawing.Point(170, 40);
+            this.chkTab.Name = "chkTab";
+            this.chkTab.Size = new System.Drawing.Size(45, 17);
+            this.chkTab.TabIndex = 4;
+            this.chkTab.Text = "Tab";
+            this.chkTab.UseVisualStyleBackColor = true;
+            this.chkTab.CheckedChanged += new System.EventHandler(this.chkTab_CheckedChanged);
+            // 
             // lblFileFormat
             // 
             this.lblFileFormat.AutoSize = true;
             this.lblFileFormat.Location = new System.Drawing.Point(12, 67);
             this.lblFileFormat.Name = "lblFileFormat";
             this.lblFileFormat.Size = new System.Drawing.Size(55, 13);
-            this.lblFileFormat.TabIndex = 4;
+            this.lblFileFormat.TabIndex = 5;
             this.lblFileFormat.Text = "File filter :";
             // 
             // txtFileFormat
@@ -125,7 +153,7 @@
             this.txtFileFormat.Location = new System.Drawing.Point(100, 64);
             this.txtFileFormat.Name = "txtFileFormat";
             this.txtFileFormat.Size = new System.Drawing.Size(300, 20);
-            this.txtFileFormat.TabIndex = 5;
+            this.txtFileFormat.TabIndex = 6;
             // 
             // btnOK
             // 
@@ -158,6 +186,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtFileFormat);
             this.Controls.Add(this.lblFileFormat);
+            this.Controls.Add(this.chkTab);
             this.Controls.Add(this.txtDelimiter);
             this.Controls.Add(this.lblDelimiter);
             this.Controls.Add(this.txtName);
